On the bar graph settings page, a chart whose stored device update rate has no entry in the combo box cannot have that rate shown, so passing through the page can quietly replace it with another. The stored rate should appear selected and survive an unchanged load and save.

The list is built once in the constructor and ends with SelectedIndex set to 0, so the first entry is selected before anything is loaded. LoadSetUp then hands the stored rate's name to SelectComboBoxItem, which can only select an item that exists. If the state holds a rate with no entry, there is nothing to match, and the helper probably leaves the selection as it was. SaveSetUp copies the selection back, so the first entry's rate would overwrite the stored one although the user chose nothing.

I want the page to represent whatever rate the state holds. Skipping the write in SaveSetUp when nothing matched would protect the value, but the page would still display a wrong rate, and it would need extra tracking to tell a deliberate choice of the first entry from the leftover one. Making sure the stored rate has an item before selection solves both: the existing call by name finds it, and saving needs no special case. The comparison uses each item's DataValue, since that is what the round trip rests on.

Take a stored FiveSeconds that is in the list: today it is matched by name, and with the check it is found, nothing is added and the same selection follows. Take a stored value of 99 that no item carries: today "99" matches nothing and index 0 probably stays selected. With the check, an item holding 99 with the text "99" is appended, the helper can select it, and saving parses "99" back to the same value.

There is no localized text for such a rate, so its enum name is displayed, which is plain but honest. The extra item goes at the end, so the order of the existing entries and the default index stay put, and loading the same rate twice adds it only once. The header comment has to mention the added entry. A test should pin down the round trip for a listed and an unlisted rate, and the item count after a repeated load.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that lets the user choose how often a bar graph's device data updates, reading and
  * writing the choice on the chart set-up state passed to the constructor. The constructor builds
- * the combo box list once. LoadSetUp then copies the state's current rate into the selection, and
+ * the combo box list once. LoadSetUp adds an entry for the state's current rate if the list has
+ * none, so that the rate is not lost on saving, then copies that rate into the selection, and
  * SaveSetUp copies the selection back. Each list item carries a DeviceUpdateRateType value as its
  * data, so the round trip goes through the enum member's name.
  */
@@ -53,8 +54,25 @@
             comboBox.SelectedIndex = 0;
         }
 
+        private static void EnsureRateIsListed(Infragistics.Win.UltraWinEditors.UltraComboEditor comboBox,
+                                               DeviceUpdateRateType rate)
+        {
+            foreach (Infragistics.Win.ValueListItem item in comboBox.Items)
+            {
+                if (rate.Equals(item.DataValue))
+                {
+                    return;
+                }
+            }
+            // There is no localized text for such a rate, so its enum name is displayed.
+            comboBox.Items.Add(rate, rate.ToString());
+        }
+
         public void LoadSetUp()
         {
+            // Without an item of its own, the stored rate could not be selected below.
+            EnsureRateIsListed(m_updateRateCombobox, m_setUpState.DeviceUpdateRate);
+
             // Passes the rate as its member name, e.g. "FiveSeconds", to the shared helper that
             // selects the matching item.
             ChannelSetUpHelpClass.SelectComboBoxItem(m_updateRateCombobox, m_setUpState.DeviceUpdateRate.ToString());
